A motion often needs only some of its axes, for instance the XY pair of a three-axis stage. Today the axis collection can only be copied as a whole, and the per-axis numbers can only be read out as a whole, so every caller must do its own index arithmetic.

Let callers copy a run of neighbouring axes, read the matching run of numbers, and put such a run back without changing the list's length. Runs outside the collection must be refused. Existing whole-collection calls keep their results, except that copying a collection onto itself at a later position must now finish.

AxisBaseCollection holds the axes of a multi-axis motion in stage order, and DoubleCollection holds one number per axis. The position in the list is therefore the link between the two: number 1 belongs to axis 1. Anything that works on part of a stage has to cut both lists at the same place, and neither class helps with that today.

The present CopyTo takes a target and an index, but the index only says where in the target to begin. The loop always runs from 0 to this.Count and reads this[i], so the source side is fixed to the whole collection. AsArray has the same limit: it allocates new double[this.Count] and copies everything. There is also no method here for putting a few numbers back into a longer list, so a caller has to loop over the indexer.

With axes X, Y, Z and an empty target, CopyTo(target, 0) gives X, Y, Z, and there is no argument that yields just X and Y. With numbers 10, 20, 5, AsArray() gives all three. After the change, CopyTo(0, target, 0, 2) gives X, Y and AsArray(0, 2) gives 10, 20. Asking for the run that starts at 1 with length 2 gives Y, Z and 20, 5, so the same pair of arguments selects matching axes and numbers.

For the axes I add an overload with the parameter order source index, target, target index, count. That is the order the standard List<T>.CopyTo uses for its ranged form, so it should read naturally. The two-argument form stays and simply passes 0 and this.Count. I know that CanMotion, DefaultMotion and MockMotion call the short form with index 0 to fill their own axes, so it has to keep compiling and keep replacing entries from that index and appending past the end.

I could instead return a new collection holding the slice. That would suit a caller who wants a fresh list, but it would not serve one that already owns a collection and fills it in place, which is how the motions work. Extending CopyTo keeps the replace-and-append rule in a single loop, with no second method that might drift away from it.

The bounds need care. The target index check stays exactly as it is, allowing index equal to target.Count so that appending works. For the source I allow sourceIndex from 0 up to and including this.Count, and count from 0 up to this.Count - sourceIndex. Writing the second check as a subtraction avoids the overflow that sourceIndex + count could produce for a very large count. An empty run at the very end is legal and copies nothing. All checks come before the first write, so a refused call leaves the target untouched.

Ranges make it much more likely that someone copies within one collection, and here the present loop has a real weakness. Take A, B, C copied onto itself at index 1. The first pass writes A over B, the second reads that A and writes it over C, and the third finds index 3 equal to the count and appends. The count is now 4, the loop condition looks at this.Count again, and each further pass appends another entry. It never reaches an end on its own.

Fixing the count up front would stop the runaway, but it would still smear A over everything. So I read the run into a small array first and then write from it. The same call then gives A, A, B, C, which is what the method's description promises. For two different collections the outcome is the same as before, since reading early or late makes no difference there. The price is one short array per call, which is nothing at the size of a stage. CollectionWithEvents probably raises something on each insert or replace; the writes still happen one by one and in the same order, so handlers should see the same sequence.

For the numbers, AsArray gets a form with start and count, and the parameterless form calls it with 0 and this.Count. VirtualAxisGroup reads ActualPositions and CommandedPositions through the parameterless form, and it still receives a fresh array of every number. I do not add a range constructor: the explicit conversion already turns an array into a DoubleCollection, so a slice can be wrapped without another entry point.

Putting a run back is the other half of the job, and I call it SetRange. It deliberately differs from CopyTo in that it never appends. A DoubleCollection has one number per axis, so growing it would produce positions for axes that do not exist. The check refuses a start below 0 or above this.Count - values.Count; if the given list is longer than the collection, that limit is negative and every start is refused. With 10, 20, 5, setting 11, 21 at start 0 gives 11, 21, 5, while the same two numbers at start 2 throw and change nothing.

Tests should pin the matching slices first: the same start and count on axes and numbers must select the same positions. Then come the limits: an empty run at the end, a count one too large, negative values, and a refused call that leaves its target as it was. A ranged copy that begins inside the target and runs past its end should replace first and append afterwards.

Two further tests cover what must not move and what does. The short CopyTo and the plain AsArray should give the full content, including for an empty collection. The self-copy of A, B, C at index 1 should finish with four entries, A, A, B, C. I also extend the class summaries slightly, because the stage order they describe is now what makes a run meaningful across both types.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// The axes (or coordinate systems) of a multi-axis motion, in stage order.
+    /// A run of neighbouring axes can be copied on its own.
     /// </summary>
     public class AxisBaseCollection : CollectionWithEvents<IAxisBase>
     {
@@ -41,6 +42,17 @@
         /// replacing the entries there and appending past its end.
         /// </summary>
         public void CopyTo(AxisBaseCollection target, int index)
+        {
+            this.CopyTo(0, target, index, this.Count);
+        }
+
+        /// <summary>
+        /// Copies <paramref name="count"/> axes, beginning with the one at
+        /// <paramref name="sourceIndex"/>, into <paramref name="target"/> from
+        /// <paramref name="index"/> on, replacing the entries there and appending past its end.
+        /// The target may be this collection itself.
+        /// </summary>
+        public void CopyTo(int sourceIndex, AxisBaseCollection target, int index, int count)
         {
             if (target == null)
             {
@@ -52,15 +64,32 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            for (int i = 0; i < this.Count; i++)
+            if (sourceIndex < 0 || sourceIndex > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            }
+
+            if (count < 0 || count > this.Count - sourceIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Read the whole run first: the target may be this same collection.
+            IAxisBase[] run = new IAxisBase[count];
+            for (int i = 0; i < count; i++)
+            {
+                run[i] = this[sourceIndex + i];
+            }
+
+            for (int i = 0; i < count; i++)
             {
                 if (index + i < target.Count)
                 {
-                    target[index + i] = this[i];
+                    target[index + i] = run[i];
                 }
                 else
                 {
-                    target.Add(this[i]);
+                    target.Add(run[i]);
                 }
             }
         }
@@ -83,7 +112,8 @@
     }
 
     /// <summary>
-    /// A list of numbers, one per axis.
+    /// A list of numbers, one per axis, in the same order as the axes. The numbers of a run of
+    /// neighbouring axes can be read and replaced on their own.
     /// </summary>
     public class DoubleCollection : Collection<double>
     {
@@ -97,6 +127,28 @@
         }
 
         /// <summary>
+        /// Replaces the numbers from <paramref name="start"/> on with the given ones.
+        /// Never appends, as there is one number per axis.
+        /// </summary>
+        public void SetRange(int start, IList<double> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (start < 0 || start > this.Count - values.Count)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                this[start + i] = values[i];
+            }
+        }
+
+        /// <summary>
         /// Wraps a copy of the given numbers.
         /// </summary>
         public static explicit operator DoubleCollection(double[] values)
@@ -106,8 +158,30 @@
 
         public double[] AsArray()
         {
-            double[] values = new double[this.Count];
-            this.CopyTo(values, 0);
+            return this.AsArray(0, this.Count);
+        }
+
+        /// <summary>
+        /// Returns a copy of <paramref name="count"/> numbers from <paramref name="start"/> on.
+        /// </summary>
+        public double[] AsArray(int start, int count)
+        {
+            if (start < 0 || start > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (count < 0 || count > this.Count - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = this[start + i];
+            }
+
             return values;
         }
     }
